The toggle control reports a change of IsOpen only by running CheckedCmd and CheckedCmd2. A view that wants to react itself, for example to start an animation or show a neighbouring panel, has to route a purely visual matter through a view model command.

Let views listen for the change directly, from XAML or code-behind, through bubbling routed events named Opened and Closed. They should arrive after both commands have run, and work when no command is set. If a command sets IsOpen back, the overtaken state must not be announced. What the commands receive, and their order, stays as it is.

OnIsOpenChanged is where a change of state leaves this control. It runs CheckedCmd with the new value as a bool, then CheckedCmd2 with the DataContext, and then it is done. The header comment says the same in words: nothing else reacts to the state, and the commands are the only outputs. That suits a view model, but a view has no natural hook. Code-behind that wants to slide a panel open has to supply a DelegateCommand of its own, and an EventTrigger in XAML has no routed event for this state to attach to.

The usual WPF answer for a two-state control is a pair of routed events, as ToggleButton has with Checked and Unchecked, or Expander with Expanded and Collapsed. I prefer a pair to one event carrying a bool, because an EventTrigger selects on the event alone and cannot look at a value in the arguments. With Opened and Closed, each direction gets its own storyboard without any code. The existing vocabulary is IsOpen, so those two names follow from it. I make both bubble, so that a panel holding several toggles can attach one handler and tell them apart by the event source.

Another way is a third command property, or handing CheckedCmd2 the new state together with the DataContext. The first repeats the same detour for the view. The second changes what existing handlers of CheckedCmd2 receive, which would probably break view models that cast the parameter to their item type. Plain events add an output and leave both command calls alone.

Order matters. I raise the event after both commands, so that a handler in the view finds the view model already updated. This also leaves the commands' timing unaffected by any handler, since a slow or throwing handler can only act once they have finished. The reverse holds too: if a command throws, the event is not raised, which seems right for a change that did not go through cleanly.

The awkward case is a command that rejects the change by setting IsOpen back. That assignment calls OnIsOpenChanged again from inside the first Execute, so the nested call completes before the outer one goes on. Raising from e.NewValue without any check would announce Closed first and Opened second, leaving listeners to believe that a closed control is open. So I compare the current IsOpen with e.NewValue and raise only when they still agree. The consequence is that a listener can get Closed without an Opened before it, which is harmless because it matches the state the control ended in.

Take a toggle with neither command set that goes from false to true. Today both null-conditional calls do nothing and nobody learns of it; afterwards Opened is raised once, with the control as source. Now take a toggle whose CheckedCmd sets IsOpen to false whenever it is given true. Today CheckedCmd receives true and then false, and CheckedCmd2 runs twice. Those calls stay exactly so, and the only event is a single Closed from the nested call, because the outer call finds IsOpen at false against its own true.

Existing users should notice nothing unless they subscribe. The dependency property registrations keep their names and metadata, including the default of false. Setting IsOpen to true in markup can raise Opened before a handler written later on the same element is attached; the commands already have that dependence on order, so I leave it. There is also a MiveDorToggleButton under UIPro with its own OnIsOpenChanged and its own call to CheckedCmd; it is a separate control and does not gain these events. The header comment's claim about the only outputs becomes false, so it has to be reworded.

A test needs an STA thread and can drive IsOpen directly. It should pin down that true gives one Opened and no Closed, that false afterwards gives one Closed, and that assigning the same value again gives nothing. It should record the sequence CheckedCmd, CheckedCmd2, event, and check that a handler on a parent panel is reached. The most valuable case is the rejecting command, where exactly one Closed and no Opened may appear.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a toggle control whose IsOpen state drives two Prism commands. Whenever IsOpen
  * changes, the first command runs with the new true/false value and the second runs with the
- * control's DataContext. Nothing else in the class reacts to the state, so the commands are its
- * only outputs.
+ * control's DataContext. After the commands the control raises the bubbling routed event Opened or
+ * Closed, so that a view can react in XAML or code-behind without supplying a command. When a
+ * command sets IsOpen back while it runs, the state that has been overtaken is not announced.
  */
 using Prism.Commands;
 using System.CodeDom.Compiler;
@@ -38,6 +39,16 @@
                 // always runs before the second, and it receives the new value as a boxed bool.
                 miveDorToggleButton.CheckedCmd?.Execute((bool)e.NewValue);
                 miveDorToggleButton.CheckedCmd2?.Execute( miveDorToggleButton.DataContext);
+
+                // The event comes last, so a handler sees whatever the commands have done. A command
+                // may itself set IsOpen back; the nested callback has then already announced the
+                // newer state, and raising this one as well would leave listeners with a stale value.
+                bool isOpen = (bool)e.NewValue;
+                if (miveDorToggleButton.IsOpen == isOpen)
+                {
+                    RoutedEvent routedEvent = isOpen ? OpenedEvent : ClosedEvent;
+                    miveDorToggleButton.RaiseEvent(new RoutedEventArgs(routedEvent, miveDorToggleButton));
+                }
             }
         }
 
@@ -59,6 +70,24 @@
             set { SetValue(CheckedCmdProperty2, value); }
         }
 
+        /// <summary>
+        /// 状态变为打开时触发，在两个命令执行之后
+        /// </summary>
+        public event RoutedEventHandler Opened
+        {
+            add { AddHandler(OpenedEvent, value); }
+            remove { RemoveHandler(OpenedEvent, value); }
+        }
+
+        /// <summary>
+        /// 状态变为关闭时触发，在两个命令执行之后
+        /// </summary>
+        public event RoutedEventHandler Closed
+        {
+            add { AddHandler(ClosedEvent, value); }
+            remove { RemoveHandler(ClosedEvent, value); }
+        }
+
         /// <summary> 选中状态 </summary>
         public static readonly DependencyProperty IsOpenProperty =
             DependencyProperty.Register("IsOpen", typeof(bool), typeof(MiveDorToggleButton), new PropertyMetadata(false, new PropertyChangedCallback(OnIsOpenChanged)));
@@ -69,5 +98,13 @@
         public static readonly DependencyProperty CheckedCmdProperty = DependencyProperty.Register("CheckedCmd", typeof(DelegateCommand<object>), typeof(MiveDorToggleButton));
         /// <summary> 命令2 </summary>
         public static readonly DependencyProperty CheckedCmdProperty2 = DependencyProperty.Register("CheckedCmd2", typeof(DelegateCommand<object>), typeof(MiveDorToggleButton));
+
+        /// <summary> 打开事件 </summary>
+        public static readonly RoutedEvent OpenedEvent =
+            EventManager.RegisterRoutedEvent("Opened", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(MiveDorToggleButton));
+
+        /// <summary> 关闭事件 </summary>
+        public static readonly RoutedEvent ClosedEvent =
+            EventManager.RegisterRoutedEvent("Closed", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(MiveDorToggleButton));
     }
 }
